When a memo arrives without a usable creation or update time, the app stamps it with the device's own clock, even though a list reply carries the service's time. A device with a wrong clock then shows wrong times. Let a whole list reply be turned into in-app memos, in order and ignoring empty entries, with the service's time filling such gaps. Converting a single memo as today must give the same result.

ToData fills CreateTime and UpdateTime with ParseLocalTime(...) ?? DateTime.Now. When createdAt or updatedAt is missing or unparseable, the memo therefore takes whatever the device's clock says at that moment. The list reply has a serverTime string right beside its memos, but ToData accepts only a MemoItemDto, so that better value has no way in. Anything that orders or compares memos by update time is probably misled when the device clock is off.

I want the service's time to be a second choice, ahead of the device clock and behind the memo's own timestamps. An overload of ToData that also takes serverTime does this, and the one-argument form hands over null. I prefer an overload to an optional parameter because code that passes ToData as a delegate keeps its one-argument signature. MemoRealtimeHandler and UIPopUpMemoChange call the one-argument form, and for them the middle step yields nothing, so DateTime.Now remains the fallback. Filling a missing updatedAt from createdAt is another possibility, but it would alter those callers' results and does nothing when both are absent.

The list reply is the natural owner of the pairing, since it holds both memos and serverTime. A ToDataList method on MemoListResponseData spares callers from remembering to pass the time along with each memo. It is a method, so the JSON shape of the class is unaffected. The memos key is marked Required.Always and the field starts as an empty list, so I add no separate check for a null list. A null entry inside the array is still possible; it maps to null, and I leave it out so that consumers never meet a null memo. The result can then be shorter than memos, which the comment should say.

Take a memo with createdAt "2024-05-01T02:00:00.000Z" and no updatedAt, in a reply whose serverTime is "2024-05-01T03:00:00.000Z", on a device running two days fast. Today UpdateTime comes out as about 3 May, two days after the reply was written. Through ToDataList it becomes the local equivalent of 03:00 UTC on 1 May, while CreateTime comes from createdAt either way. If serverTime is blank or "soon", it fails to parse and the device clock is used, exactly as the one-argument call does.

Tests should pin down the order of preference: a valid own timestamp wins over serverTime, serverTime wins over the device clock, and an unusable serverTime falls through to the device clock. One case should have both timestamps missing, where CreateTime and UpdateTime both equal the service's time. For the list, a reply with a null between two memos should give two items in their original order, and an empty reply an empty list. Code that loads the list has to call ToDataList to benefit; whether it maps memos one by one now still has to be checked.

@@ -48,6 +48,16 @@
         /// </summary>
         public static MemoItemData ToData(MemoItemDto dto)
         {
+            return ToData(dto, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but a missing or unparseable createdAt or updatedAt takes serverTime, the
+        /// service's own clock as sent with the reply. The current local time is used only when
+        /// serverTime is itself blank or unparseable.
+        /// </summary>
+        public static MemoItemData ToData(MemoItemDto dto, string serverTime)
+        {
             if (dto == null)
             {
                 return null;
@@ -60,8 +70,8 @@
                 Priority = ClampPriority(dto.priority),
                 RemindOffsetMinutes = NormalizeRemindOffsetMinutes(dto.remindOffsetMinutes),
                 IsFinished = dto.completed,
-                CreateTime = ParseLocalTime(dto.createdAt) ?? DateTime.Now,
-                UpdateTime = ParseLocalTime(dto.updatedAt) ?? DateTime.Now,
+                CreateTime = ParseLocalTime(dto.createdAt) ?? ParseLocalTime(serverTime) ?? DateTime.Now,
+                UpdateTime = ParseLocalTime(dto.updatedAt) ?? ParseLocalTime(serverTime) ?? DateTime.Now,
                 Version = Math.Max(1, dto.version)
             };
             // The schedule is applied after the object is built, so whatever MemoScheduleRules
@@ -221,6 +231,25 @@
         /// </summary>
         [JsonProperty("memos", Required = Required.Always)] public List<MemoItemDto> memos = new List<MemoItemDto>();
         [JsonProperty("serverTime")] public string serverTime;
+
+        /// <summary>
+        /// Maps the memos in order, with serverTime standing in for timestamps a memo lacks. Null
+        /// entries are skipped, so the result can be shorter than memos.
+        /// </summary>
+        public List<MemoItemData> ToDataList()
+        {
+            var items = new List<MemoItemData>(memos.Count);
+            foreach (var memo in memos)
+            {
+                var item = MemoDtoMapper.ToData(memo, serverTime);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 
     [Serializable]
